If the new library location comes with a trailing separator or forward slashes, such as "E:\Lib\" or "E:/Lib", the move progress sink records nothing. A failed move then cannot be rolled back, and files are left in the new folder. Spellings of the same folder should be treated as equal.

FileOperationProgressSink stores the destination folder exactly as it is given. In FinishItem it compares that string, ignoring case, with System.IO.Path.GetDirectoryName of each finished item's file-system path. GetDirectoryName returns a folder with backslashes and no trailing separator, for example "E:\Lib" for "E:\Lib\shot.png". If the destination was given as "E:\Lib\" or "E:/Lib", the comparison never matches and FinishedItems stays empty. The caller runs the rollback only when FinishedItems has entries. So a partial failure skips the rollback, and the store is pointed back at the old folder while some library files stay behind in the new one.

I want the sink to compare both sides in one canonical form. A small static helper will turn alternate separators into the primary separator and trim trailing separators. I apply it to the destination once, in the constructor, and to each item's parent folder in FinishItem. I considered calling Path.GetFullPath, but it can throw on odd inputs. That would happen inside a COM callback, and the helper needs no file-system access. I also considered normalising newLocation in the caller. That would leave the sink fragile for any other caller, and the sink is the part that does the comparison.

Drive roots need care. "E:\" becomes "E:", and GetDirectoryName("E:\shot.png") is "E:\", which also becomes "E:", so roots still match. GetDirectoryName returns null for a root path. The helper passes null through, and FinishItem now checks for null before calling Equals, so that case no longer throws from the callback. Case-insensitive comparison stays as it is.

Examples. With destination "E:\Lib\" and item "E:\Lib\shot.png", today the sink compares "E:\Lib" with "E:\Lib\", records nothing and the rollback is skipped. With the change both sides are "E:\Lib", so the item is recorded. "E:\Lib\Metadata\t.png" is still not recorded, because its parent is "E:\Lib\Metadata". Tests should pin down trailing-backslash, forward-slash and drive-root destinations.

@@ -44,7 +44,7 @@
       const uint COPYENGINE_S_MERGE = 0x00270006;
       public FileOperationProgressSink(string destinationFolder)
       {
-         _destinationFolder = destinationFolder;
+         _destinationFolder = NormalizeFolder(destinationFolder);
       }
       public void StartOperations()
       {
@@ -78,8 +78,19 @@
       public void PauseTimer() { }
       public void ResumeTimer() { }
       /// <summary>
+      /// Converts alternate separators to the primary one and strips trailing separators, so that
+      /// "E:\Lib\", "E:/Lib" and "E:\Lib" compare equal. A null folder stays null.
+      /// </summary>
+      private static string NormalizeFolder(string folder)
+      {
+         return folder?
+            .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+      }
+      /// <summary>
       /// Records an item only when its result is not COPYENGINE_S_MERGE, it has a file-system path,
-      /// and its parent folder equals the destination, ignoring case. Example: with destination
+      /// and its parent folder equals the destination, ignoring case and trailing or alternate
+      /// separators. Example: with destination
       /// "E:\Lib", "E:\Lib\shot.png" is recorded, but "E:\Lib\Metadata\t.png" is not, because its
       /// parent is the subfolder.
       /// </summary>
@@ -94,8 +105,8 @@
                // The display name is memory allocated by the shell, so it is freed right after
                // being copied into a managed string.
                Marshal.FreeCoTaskMem(displayName);
-               var directory = System.IO.Path.GetDirectoryName(newPath);
-               if (directory.Equals(_destinationFolder, StringComparison.InvariantCultureIgnoreCase))
+               var directory = NormalizeFolder(System.IO.Path.GetDirectoryName(newPath));
+               if (directory != null && directory.Equals(_destinationFolder, StringComparison.InvariantCultureIgnoreCase))
                {
                   FinishedItems.Add(newPath);
                }
